The party selector keeps its paging position by hand in several places. Init counts cards with its own counter although each card already carries its index, and the next and previous buttons are mirror copies that step the position, test it and undo it at the ends. The lookup that centres on a card is also written out again at each site. A change to paging rules therefore has to be repeated without slipping. Please simplify this so the position and centring logic each live in one place, with selection, paging and end-of-list behaviour exactly as today.

The selector has one piece of state that matters for paging, positionindex, and the code that maintains it is spread out. Init sets it from a local counter, both button handlers change it and sometimes change it back, and OnFinished copies it into a local before using it. Each of these sites also spells out how to get from a card to the transform that centerOnChild wants. None of it is wrong today, but the same two ideas are expressed several times over.

The counter in Init is the first thing I want gone. It starts at 0, goes up once per party, and is only read when a pid matches. Meanwhile CreateParty assigns party.index from questParties.Count just before adding the card, so the card returned to the loop already knows its slot. Two numbers describe the same thing, and they agree only because both happen to begin at zero and advance together.

Reading createparty's own index through selectparty removes that coincidence. I keep the loop choosing selectparty exactly as it does now, including the fact that a later card with the same pid replaces an earlier one. After the loop, if there is a selected card, positionindex takes selectparty.index. The index is the position in the list, so looking the card up again through questParties gives back the same object.

The whole body of Init also sits inside a check on initialized, while the counter is declared outside it. With the counter gone, the natural shape is to return at once when initialized is already true and let the rest run one level shallower. A second call still leaves the existing cards alone and does not touch the parties argument, and initialized is still set last, after the centring.

The buttons are the clearest duplication. Next increments positionindex, checks it against questParties.Count, and decrements it again if the check fails. Previous does the reverse with a check against zero. Both are guarded by currentParty being non-null. Changing a field, testing it and then restoring it makes the reader verify that every failing path undoes the right amount, and it has to be verified twice.

I would rather compute the target first and store it only when it is acceptable. A private StepPosition taking a signed step can do this: it adds the step to positionindex in a local, tests currentParty and both bounds, and only then writes the field and centres. There is no undo branch left because nothing has been changed when the test fails. The handlers become one call each, with 1 and -1.

Take three cards with positionindex at 2 and a card already centred. Under the present lines, next raises the field to 3, finds that 3 is not less than 3, and lowers it to 2 without centring. Under the new lines the target is 3, the same comparison fails, and the field simply stays 2. From index 1, both versions end at 2 and centre on questParties[2].

At the other end, previous from index 0 currently drops the field to -1, fails the test that 0 is at most the index, and puts it back to 0. With the new helper the target is -1, the lower bound rejects it, and positionindex is never anything but 0. From index 2 both versions settle on 1 and centre on that card.

Merging the handlers means each direction is now checked against both bounds, where each used to check only one. I do not expect that to change an outcome. Stepping up from a valid slot cannot go below zero, and stepping down from one cannot reach the count. With an empty list and the position at 0, next gives 1 and previous gives -1, and both are refused before and after.

The centring call is the other repetition. Init passes the selected card's transform, the buttons index questParties with positionindex, and OnFinished does the same through a local named pos that adds nothing. A small private CenterOnPosition with no argument, always using the current positionindex, covers all of them. I considered passing an index or a card, but every site wants the card at the current position, so a parameter would only reopen the chance of the two disagreeing.

Order matters in two places. The field has to be written before centring, as it is now, because CenterOn probably invokes the onCenter callback before it returns, and that callback may read or set the position. In OnFinished, positionset must still become true only after the repeated centring, so I replace just the lookup and leave that assignment where it is. The requirement that the list holds a card at that point is unchanged as well.

I leave the public surface alone. OnClickNextButton and OnClickPrevButton are probably bound by name from a scene or prefab, so they keep their names and empty parameter lists, and Init keeps its signature and its default of 1 for selectedPid. The two helpers are private. I could have folded the handlers into a single public method taking a direction, but that would risk breaking such bindings for no gain.

One comment needs attention. The note in CreateParty says that OnCenter uses the card's index to sync positionindex; once Init depends on it too, that is only half the story, and someone reordering the assignment and the add should know both readers. The explanation of the end-of-list cases moves from the handlers to the shared helper, reworded because nothing is undone any more. The remark about a selectedPid of 0 stays true and stays put.

A test worth having would build three parties with pids 10, 20 and 30 and call Init with 20. Both the old counter and the card's index give position 1, so the second card should be centred. After a card has settled, it should step next twice and previous three times and check the centred card each time, with the steps past either end leaving it unchanged. It should also cover a selectedPid of 0, which centres nothing in Init, and a second Init, which creates no further cards.

@@ -49,30 +49,30 @@
         List<ColosseumData.Party> parties,
         int selectedPid = 1)
     {
-        int i = 0;
-        if (!initialized)
+        if (initialized)
         {
-            ColosseumParty selectparty = null;
-            foreach (ColosseumData.Party party in parties)
+            return;
+        }
+
+        ColosseumParty selectparty = null;
+        foreach (ColosseumData.Party party in parties)
+        {
+            var createparty = CreateParty(asset, party);
+            // A selectedPid of 0 never matches, so no card is centred and positionindex keeps
+            // its value, 0 on a fresh object.
+            if (selectedPid != 0 && selectedPid == party.pid)
             {
-                var createparty = CreateParty(asset, party);
-                // A selectedPid of 0 never matches, so no card is centred and positionindex keeps
-                // its value, 0 on a fresh object.
-                if (selectedPid != 0 && selectedPid == party.pid)
-                {
-                    selectparty = createparty;
-                    positionindex = i;
-                }
-                ++i;
+                selectparty = createparty;
             }
+        }
 
-            if (selectparty != null)
-            {
-                centerOnChild.CenterOn(selectparty.gameObject.transform);
-            }
+        if (selectparty != null)
+        {
+            positionindex = selectparty.index;
+            CenterOnPosition();
+        }
 
-            initialized = true;
-        }
+        initialized = true;
     }
 
     /// <summary>
@@ -83,6 +83,14 @@
         // Hooked in Awake so the callbacks are in place before Init triggers any centring.
         centerOnChild.onCenter = OnCenter;
         centerOnChild.onFinished = OnFinished;
+    }
+
+    /// <summary>
+    /// Centres on the card at positionindex.
+    /// </summary>
+    private void CenterOnPosition()
+    {
+        centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
     }
 
     /// <summary>
@@ -98,7 +106,7 @@
         ColosseumParty party = obj.GetComponent<ColosseumParty>();
         party.Init(asset, data);
         // index is taken before the add, so it equals the card's position in questParties;
-        // OnCenter uses it to sync positionindex.
+        // Init and OnCenter use it to set positionindex.
         party.index = questParties.Count;
         questParties.Add(party);
 
@@ -110,38 +118,27 @@
     // 次ページ
     public void OnClickNextButton()
     {
-        // Does nothing until a card has been centred. The index is stepped and then undone if it
-        // is out of range: with 3 cards at index 2, next gives 3, fails the check and goes back to
-        // 2.
-        if (currentParty != null)
-        {
-            ++positionindex;
-            if (positionindex < questParties.Count)
-            {
-                centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
-            }
-            else
-            {
-                --positionindex;
-            }
-        }
+        StepPosition(1);
     }
 
     // 前ページ
     public void OnClickPrevButton()
     {
-        if (currentParty != null)
+        StepPosition(-1);
+    }
+
+    /// <summary>
+    /// Moves positionindex by step and centres on that card. Does nothing until a card has been
+    /// centred, or if the target is out of range: with 3 cards, a step of 1 from index 2 gives 3
+    /// and a step of -1 from index 0 gives -1, and both leave positionindex as it is.
+    /// </summary>
+    private void StepPosition(int step)
+    {
+        int target = positionindex + step;
+        if (currentParty != null && 0 <= target && target < questParties.Count)
         {
-            // At index 0, previous gives -1, which is restored to 0.
-            --positionindex;
-            if (0 <= positionindex)
-            {
-                centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
-            }
-            else
-            {
-                ++positionindex;
-            }
+            positionindex = target;
+            CenterOnPosition();
         }
     }
 
@@ -183,8 +180,7 @@
         // questParties.
         if (!positionset)
         {
-            int pos = positionindex;
-            centerOnChild.CenterOn(questParties[pos].gameObject.transform);
+            CenterOnPosition();
             positionset = true;
         }
     }
